After a right double-click turns on the OTDR graph in the channel map window, a "Full Size Trace Viewer" button appears, but clicking it does nothing. The graph has to share the panel with the map, so there is no way to study the trace at a readable size. Clicking the button should open the same graph alone in a maximized, resizable window. Its title should carry the button text and the plotted wavelengths, and Escape should close it. When the result has no plot data to show, the button should not be offered at all.

The button is created in InitializeComponent with a size of 200 by 30 and the text "Full Size Trace Viewer", and its set-up ends at UseVisualStyleBackColor. No Click handler is attached there, although the checkbox beside it and the panel get theirs in that same method. The double-click handler carefully shows and hides the button along with the graph, so the user is offered a command that has nothing behind it. That is the gap I want to close.

The need is real, because the graph only gets what is left over. The comment at the top says it is drawn in the space between the checkbox and the button, underneath the map. A loss trace with small events is hard to read in a strip like that, and a button promising full size is the obvious place for a user to go next.

The first decision is where the large graph lives. I could add a third state to the panel in which the map disappears and the graph takes everything. That would tangle the paint handler further, and the graph would still be limited to whatever size this form has. A separate window fits the wording on the button better, can fill the screen, and leaves the map exactly as it is.

The second decision is whether that window gets a Graph of its own or borrows m_graph. A second one would mean going through the plot data again, and the top comment says the graph is built once from that data. Building also involves a unit conversion for feet, which probably changes the points in place. Running it twice over the same object could scale the distances twice. Borrowing the existing graph avoids that risk completely.

Sharing is sound as long as Draw lays the graph out for the rectangle it receives. Draw takes the Graphics and the rectangle on every call, so it probably does, but the summary of m_clientHeight shows that the panel takes care over size changes before drawing. I therefore want to check this by hand: open the viewer, resize it, close it, and look at the panel graph again. To help, the panel is invalidated once the viewer has closed, so its last layout is always made for its own rectangle.

The viewer opens with ShowDialog inside a using block. A modeless window would need a field, a guard against opening it twice, and clean-up if this form goes away first. Since the viewer starts maximized, little would be gained by keeping the map clickable behind it. The form may well be hosted inside another one, as DetailTabForm constructs it from the current test and the OTDR interface. Passing this as the owner is fine in that case too, because Windows Forms resolves a control owner to its top-level window.

The window itself is a small private nested class, since nothing else needs it. It overrides OnPaint and measures from ClientRectangle instead of the clip rectangle, so a partial repaint still uses the full layout. ResizeRedraw makes every size change repaint the whole client area, and DoubleBuffered keeps that from flickering. The margins are 70 pixels at the sides and 20 at the top and bottom, which leaves room in case axis labels reach beyond the rectangle.

Take the restored size as an example. With a client area of 900 by 600 the graph gets a rectangle at 70, 20 that is 760 wide and 560 high. Maximized on a larger screen, both dimensions grow with the window. The minimum size of 400 by 300 guarantees that the rectangle never collapses, because the margins take only 140 and 40 of it, and the window frame takes a little more. So no special case for an empty rectangle is needed.

The title should say what is being looked at, because the map and the rest of the form are out of sight once the viewer is up. While the traces are being built, each one already gets a name from the format "{0} nm". I keep those names in a list as they are made, instead of reading them back from the graph, since I would have to assume that Graph exposes its traces. A name that is already present is not added again, so two series at the same wavelength do not repeat in the title.

With wv values of 1310 and 1550 the list holds "1310 nm" and "1550 nm". If the button still carries its designer text, the title becomes "Full Size Trace Viewer - 1310 nm, 1550 nm". Should the data contain no series, the list is empty and the title is just the button text, with no dangling dash. Under the present lines the same click produces nothing, because no handler is attached.

The last case is a result without plot data. Today the double-click handler sets the button's Visible straight from m_drawGraph, so the button appears even when there is no graph behind it. Once the click opens something, that would lead to a window with nothing to draw. The handler now calls ConfigureGraph when the graph is switched on and shows the button only if m_graph exists. For a result with no data, a right double-click gives Visible true today and false afterwards.

This brings the building of the graph forward from the first paint to the double-click that asks for it. ConfigureGraph returns at once when m_graph is set, so the paints that follow cost nothing extra. It also makes the summary of m_drawGraph inaccurate, as it says that paints build the graph, so I reword it. If data were to turn up only later, the button would stay hidden until the graph is toggled again, which I accept for what is probably a finished result.

Some things should not move. A left double-click still does nothing, the second right double-click still hides both the graph and the button, and trace names and colours are assigned as before. Escape is handled in OnKeyDown of the viewer, which works because that window has no child controls to take the focus. Other keys go on to the base class.

A test should pin down the visible contract: with plot data the button appears after a right double-click and vanishes after the next, while without data it never appears. Clicking it should open one modal window whose title holds each wavelength once, in plotting order, and Escape should return to the form. With feet as the length unit, opening the viewer several times should leave the distances unchanged, which is what sharing a single graph is meant to ensure.

@@ -2,10 +2,12 @@
  * Shows one channel map test in a form: the panel's paint handler draws the map with
  * ChannelMapDrawer and positions the hide-launch checkbox and the trace viewer button under it. A
  * right double-click on the panel switches on an OTDR graph drawn in the space between those two
- * controls. The graph is built once from the OTDR result's channel map plot data. The checkbox
- * state feeds the drawer and is stored in MySettings.
+ * controls. The graph is built once from the OTDR result's channel map plot data. The trace viewer
+ * button opens that same graph alone in a maximized window. The checkbox state feeds the drawer and
+ * is stored in MySettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
         bool m_hideLaunch;
 
         /// <summary>
-        /// Starts false and flips on each right double-click; when true, paints also build and draw
-        /// the OTDR graph.
+        /// Starts false and flips on each right double-click. Switching it on builds the OTDR graph
+        /// if there is plot data, and paints draw the graph while this is true.
         /// </summary>
         bool m_drawGraph;
         private IOtdrResult m_otdrInterface;
@@ -37,6 +39,11 @@
         /// before the graph is drawn.
         /// </summary>
         private int m_clientHeight;
+        /// <summary>
+        /// Names of the traces in m_graph, in plotting order and without repeats. Filled while the
+        /// graph is built and shown in the title of the trace viewer window.
+        /// </summary>
+        private readonly List<string> m_traceNames = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -197,7 +204,10 @@
 
                     GraphTrace gt = new GraphTrace();
                     gt.SetData(sm);
-                    gt.Name = String.Format("{0} nm", wv);
+                    string traceName = String.Format("{0} nm", wv);
+                    gt.Name = traceName;
+                    if (!m_traceNames.Contains(traceName))
+                        m_traceNames.Add(traceName);
                     gt.PenStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
                     switch (wv)
@@ -234,7 +244,7 @@
 
         /// <summary>
         /// Only a right-button double-click toggles the graph; the trace viewer button is shown
-        /// only while the graph is on.
+        /// only while the graph is on and there was plot data to build it from.
         /// </summary>
         private void panelEx1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -242,11 +252,35 @@
             {
                 m_drawGraph = !m_drawGraph;
 
-                buttonTraceViewer.Visible = m_drawGraph;
+                // The graph has to exist before the button is offered, as the viewer shows it.
+                if (m_drawGraph)
+                    ConfigureGraph();
+
+                buttonTraceViewer.Visible = m_drawGraph && m_graph != null;
 
                 panelEx1.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Opens the graph alone in a modal window. The button is visible only when m_graph exists,
+        /// so there is always something to show.
+        /// </summary>
+        private void buttonTraceViewer_Click(object sender, EventArgs e)
+        {
+            string title = buttonTraceViewer.Text;
+            if (m_traceNames.Count > 0)
+                title += " - " + String.Join(", ", m_traceNames.ToArray());
+
+            using (TraceViewerForm viewer = new TraceViewerForm(m_graph, title))
+            {
+                viewer.ShowDialog(this);
+            }
+
+            // The viewer drew the same Graph object for its own size, so the panel draws it again.
+            panelEx1.Invalidate();
+        }
+
         private Graph m_graph;
 
         protected override void Dispose(bool disposing)
@@ -295,6 +329,7 @@
             this.buttonTraceViewer.TabIndex = 1;
             this.buttonTraceViewer.Text = "Full Size Trace Viewer";
             this.buttonTraceViewer.UseVisualStyleBackColor = true;
+            this.buttonTraceViewer.Click += new System.EventHandler(this.buttonTraceViewer_Click);
             // 
             // checkBoxHideLaunch
             // 
@@ -319,5 +354,71 @@
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows one graph in a resizable window of its own, which opens maximized. The graph is
+        /// borrowed from the caller and only drawn here; Escape closes the window.
+        /// </summary>
+        private class TraceViewerForm : Form
+        {
+            /// <summary>
+            /// Free space in pixels to the left and right of the graph.
+            /// </summary>
+            private const int SideMargin = 70;
+
+            /// <summary>
+            /// Free space in pixels above and below the graph.
+            /// </summary>
+            private const int TopMargin = 20;
+
+            private readonly Graph m_graph;
+
+            public TraceViewerForm(Graph graph, string title)
+            {
+                m_graph = graph;
+
+                Text = title;
+                BackColor = Color.White;
+
+                // The client size applies once the user restores the window from maximized. The
+                // minimum size is well above the margins, so the graph always has some room.
+                ClientSize = new Size(900, 600);
+                MinimumSize = new Size(400, 300);
+                StartPosition = FormStartPosition.CenterParent;
+                WindowState = FormWindowState.Maximized;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+
+                // The graph is fitted to the window, so any size change repaints all of it.
+                ResizeRedraw = true;
+                DoubleBuffered = true;
+            }
+
+            /// <summary>
+            /// The graph area is taken from the client rectangle and not from the clip, so partial
+            /// repaints use the same layout as full ones.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                RectangleF rect = ClientRectangle;
+                rect.Inflate(-SideMargin, -TopMargin);
+                m_graph.Draw(e.Graphics, rect);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                    return;
+                }
+
+                base.OnKeyDown(e);
+            }
+        }
     }
 }
